In timer mode, frames are captured more slowly than the interval asks for. Each wait begins only once the captured frame has been handled, so handling time is added to every gap and the capture falls steadily behind. Captures should stay on the rhythm set at start, or at the first frame if video arrives late. When handling or sending a frame overruns, the missed captures should be dropped, not bunched up, and a new capture should not begin while the previous frame is still being sent. Callers also need to see how many captures were dropped.

In timer mode the capture runs on a one-shot timer. `Start` creates it with `AutoReset = false`, gives it `Interval` and starts it. `SendFrame` runs on each tick, calls `FrameCaptured` and then `SendData`, and the last thing `FrameCaptured` does is start the timer again. The comment there admits the consequence: the gap between ticks is the interval plus the time taken to handle the frame.

That is the cause of the drift. `Interval` is used as a pause between pieces of work, when a caller who asks for a frame every 400 ms means a period. The error also accumulates, because each wait is measured from the end of the last handling and nothing remembers where the tick ought to have been. The capture class derived from this one overrides `CallOnFrameCaptured` and flips image bytes, so the handling time is probably not negligible in practice.

Take `Interval` at 400 and a handler that needs 150 ms, with sending close to free. Today the ticks fall at 400, 950, 1500, 2050 and 2600 ms, so the fifth frame comes 600 ms late. With a fixed schedule they fall at 400, 800, 1200, 1600 and 2000 ms, because after the first tick the timer is armed for 250 ms instead of 400.

The simplest alternative is to set `AutoReset` to true and let the timer repeat by itself. I reject it because `System.Timers.Timer` raises `Elapsed` on the thread pool and does not wait for the previous handler. A handler slower than the interval would then run several times at once, and frames could leave in the wrong order. The one-shot design avoids that as far as the handler goes, and I want to keep it.

So I keep the one-shot timer and compute each delay. `Start` already starts a stopwatch, `_frameClock`, that neither the tick nor the rearming reads. I use it as the time base: `Start` restarts it from zero and records the first slot in `_nextFrameDue`. After each frame, `ScheduleNextFrame` moves the slot forward by one `Interval` and arms the timer for whatever time is left. A late tick or a slow handler then shortens the next wait and does not push back every later one. It has to be `Restart` and not `Start`, since a stopwatch resumes from its accumulated time and a second run would begin with slots already in the past.

An overrun needs a rule. If handling takes 550 ms at an interval of 400, the tick at 400 finishes at 950 and the slot at 800 is gone. Running it at once would only bunch captures together, and a handler that is always too slow would never catch up. I drop the missed slots and move to the next one that is still ahead: here one slot is skipped, the next due time is 1200 and the timer is armed for 250 ms. Today the second tick would come at 1350. A slot that falls exactly on the current time is not missed; it runs after the minimum delay of 1 ms, because the timer refuses an interval of zero.

Dropping slots silently would make a struggling capture hard to tell from a healthy one, so I add a public `FramesSkipped` with a private setter beside `FramesCaptured`. It is a running total that starts at zero, and `Start` leaves it alone. Skipped slots do not count as captured frames, so a run that asks for a certain number of frames still receives that many real ones before it stops.

The place of the rearming matters as well. Today it happens inside `FrameCaptured`, which `SendFrame` calls before `SendData`. If sending takes 500 ms at an interval of 400, the next tick can already arrive while the first send is in progress. Shorter computed delays would make that overlap much more likely, so scheduling moves to the end of `SendFrame`, after the send. In that example the send ends at 900, the slot at 800 is skipped and the next tick is at 1200. With the rearming gone from `FrameCaptured`, its early `return` has no purpose either.

Moving it brings one risk. `System.Timers.Timer` swallows exceptions from its handlers, and today a throwing `SendData` does no harm to the rhythm because the timer is already armed by then. If I simply put the scheduling after the send, one exception from a receiver would end the capture without a sign. I therefore put it in a `finally` around `SendData`. An exception from `FrameCaptured` still prevents the rearming, exactly as it does now.

A lot can happen while a tick is handling its frame. The requested count may be reached and `Stop(true)` called, a listener may start a new run, or the mode may switch to every frame. `ScheduleNextFrame` therefore returns when `IsRunning` is false or `_everyFrame` is true, and also when the timer that fired is no longer the current `_timer`. `Start` creates a new timer each time, so that last test keeps an old tick from shifting the schedule of a new run.

Because scheduling now depends on `IsRunning`, the order inside `Start` becomes important. At present the flag is set after the timer has started. With a very short interval the first tick could finish before that, see a stopped capture and never arm the timer again. I set the flag before the timer starts.

The wait for the first video frame needs care too. The first tick may block for up to a second if no data has arrived. With an interval of 40 and a first frame at 500 ms, the slots from 80 to 480 would all be counted as skipped, although nothing was slow. After a successful wait I set the schedule to the current time, so the rhythm begins with the first frame and the next slot is 540. Only a tick from the current timer may do this. If no frame arrives, the capture still stops and raises the event as it does now.

Two details of the timer are worth knowing. Setting `Interval` on a one-shot timer that has already fired arms it by itself, but leaves `Enabled` false. Calling `Start` right after restarts the same delay and sets `Enabled` properly, so I do both. Also, an interval finer than the system timer can deliver will now produce a large `FramesSkipped`; that is correct, since those slots really are missed.

A test can derive a small class whose `CallOnFrameCaptured` records the time and sleeps. With a handler well below the interval, the tenth capture should fall near ten intervals after `Start` and not ten intervals plus nine sleeps. With a handler of about one and a half intervals, captures should come every second slot and `FramesSkipped` should rise by one each time. Further cases should cover a late first frame that adds no skips, a receiver that throws once without ending the capture, and a restart during handling that leaves a single steady rhythm. The timing checks need generous tolerances.

@@ -23,6 +23,12 @@
         /// Total number of frames that have been captured
         /// </summary>
         public int FramesCaptured { get; private set; }
+
+        /// <summary>
+        /// Total number of timed captures that were dropped because handling an earlier frame took
+        /// longer than the interval
+        /// </summary>
+        public int FramesSkipped { get; private set; }
         
         /// <summary>
         /// Interval of capturing frames
@@ -38,6 +44,11 @@
         private int _counter;
         private bool _everyFrame;
         private Stopwatch _frameClock;
+        /// <summary>
+        /// Time of the current capture slot in timer mode, in milliseconds on _frameClock. The
+        /// slots are one Interval apart, however long a frame takes to handle.
+        /// </summary>
+        private double _nextFrameDue;
         private TimeMapper _timeStamper;
 
         /// <summary>
@@ -69,6 +80,8 @@
             // 90000 is the standard clock rate for RTP video timestamps.
             _timeStamper = new TimeMapper() { ClockRate = 90000 };
             FramesCaptured = 0;
+            FramesSkipped = 0;
+            _nextFrameDue = 0;
             _runningForDemand = false;
             _framesRequested = 0;
         }
@@ -101,19 +114,24 @@
                 Stop(false);
             }
 
-            _frameClock.Start();
+            // The capture slots are measured from here, so the clock has to begin at zero.
+            _frameClock.Restart();
+
+            // Set before the timer starts, because a tick that finds capture stopped does not
+            // schedule the next one.
+            IsRunning = true;
 
             if (!_everyFrame)
             {
-                // AutoReset is false, so each tick fires only once and FrameCaptured rearms the
-                // timer after every captured frame.
+                _nextFrameDue = Interval;
+
+                // AutoReset is false, so each tick fires only once and ScheduleNextFrame rearms
+                // the timer after the frame has been handled and sent.
                 _timer = new System.Timers.Timer() { AutoReset = false };
                 _timer.Elapsed += SendFrame;
                 _timer.Interval = Interval;
                 _timer.Start();
             }
-
-            IsRunning = true;
         }
 
         /// <summary>
@@ -227,12 +245,62 @@
                     Stop(true);
                     return;
                 }
+
+                // The rhythm begins with the first frame, so slots that passed while waiting for
+                // video are not counted as skipped.
+                if (ReferenceEquals(sender, _timer))
+                {
+                    _nextFrameDue = _frameClock.Elapsed.TotalMilliseconds;
+                }
             }
 
             // The latest frame is sent again on each tick even if no new frame has arrived since,
             // so the output rate follows the timer and not the source.
             FrameCaptured(_data);
-            SendData(_data);
+
+            try
+            {
+                SendData(_data);
+            }
+            finally
+            {
+                // The timer swallows exceptions of its handlers, so a receiver that throws must
+                // not keep the next tick from being scheduled.
+                ScheduleNextFrame(sender);
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the next capture slot that has not passed yet
+        /// </summary>
+        /// <param name="firedTimer"></param>
+        private void ScheduleNextFrame(object firedTimer)
+        {
+            var timer = _timer;
+
+            // Capture may have been stopped, restarted or switched to every-frame mode while the
+            // frame was handled. A restart creates a new timer with a schedule of its own, which
+            // a tick of the old timer must not move.
+            if (!IsRunning || _everyFrame || !ReferenceEquals(firedTimer, timer))
+            {
+                return;
+            }
+
+            _nextFrameDue += Interval;
+
+            var elapsed = _frameClock.Elapsed.TotalMilliseconds;
+            if (_nextFrameDue < elapsed)
+            {
+                // Missed slots are dropped and not made up for, so a slow handler does not cause
+                // a burst of captures.
+                var missed = (int)Math.Ceiling((elapsed - _nextFrameDue) / Interval);
+                _nextFrameDue += missed * Interval;
+                FramesSkipped += missed;
+            }
+
+            // The timer does not accept an interval of zero.
+            timer.Interval = Math.Max(_nextFrameDue - elapsed, 1);
+            timer.Start();
         }
 
         /// <summary>
@@ -397,15 +465,7 @@
                 if (FramesCaptured >= _framesRequested)
                 {
                     Stop(true);
-                    return;
-                }
-            }
-
-            // Rearms the one-shot timer, so the gap between ticks is the interval plus the time
-            // taken to handle the frame.
-            if (!_everyFrame)
-            {
-                _timer.Start();
+                }
             }
         }
     }
